Printing a graph always fits the content to the page width and ignores the height, and the dialog always starts in landscape. A tall diagram is therefore spread over several sheets, with no way for calling code to ask for an overview on one sheet. Please let callers of the print service request that the whole graph be fitted onto a single page, with either the default or an explicit zoom. For such a print, the dialog should start in portrait when the content is taller than wide. Existing calls must keep today's behaviour, including landscape.

The layout of a print is settled in two spots. PreparePrinting turns on CenterContent, ScaleToPage and FitHorizontally and sets FitVertically to false, and the Print method that takes a scale creates a PrintDialog whose ticket is fixed to PageOrientation.Landscape. Neither depends on anything the caller passes. The only inputs are the control, the zoom and the description, so a caller can change the zoom level but cannot say that the height matters too.

For wide graphs that is a sensible default. For tall ones, width-only fitting leaves the height free to run on to further sheets, and landscape makes this worse because the page is short in exactly the direction the content is long. Lowering the scale is no real answer: the caller would have to guess a zoom from a paper size that is only settled in the dialog, while the document already has a property for fitting the height.

So I want one boolean, fitToSinglePage, carried from the public Print methods down to PreparePrinting, where it becomes the value of FitVertically. ScaleToPage and FitHorizontally stay on in both cases, so with the flag set both dimensions are constrained and the tighter one should decide the size. I considered exposing the horizontal and vertical settings separately, but that allows combinations nobody has a use for here, and it makes callers think in terms of the document class instead of the result they want.

Orientation belongs to the same request. Fitting a tall graph onto a landscape sheet does give one page, but a needlessly small picture with wide empty sides. When the flag is set I compare the height and width of the control's ContentRect and start the dialog in portrait if the height is strictly greater. Without the flag the ticket stays landscape whatever the shape of the content, because existing callers should not find their printouts turned. It is only the starting value of the ticket handed to the dialog, so a different choice made there should probably still win.

Take content 2000 wide and 8000 high, printed at the default zoom of 0.5. Today FitVertically is false and the ticket is landscape, so the content, four times as high as it is wide, needs several sheets. The same call gives the same settings afterwards. With fitToSinglePage true, FitVertically is true and the ticket starts in portrait. Content of 8000 by 2000 with the flag also gets FitVertically true but stays landscape, since 2000 is not greater than 8000.

Square content is the boundary: 3000 by 3000 is not strictly taller than wide, so it keeps landscape, the orientation used everywhere else. Content without any extent falls on the same side, as equal height and width do not satisfy the comparison. The 15 units added to the left margin of every page apply to a single-page print too. I expect the base class to subtract margins before it scales, but that is worth confirming on a real printout, as is how ZoomLevel interacts with ScaleToPage when both fits are on.

For compatibility I keep the existing signatures of Print and PreparePrinting and let them forward false to new overloads, instead of adding optional parameters. Direct calls and any use of these methods as delegates then go on compiling. The 0.5 default moves into the overload that takes the description and the flag, so it is still written only once. The summary comment at the top says that the height is never fitted and that the dialog is in landscape, so it has to describe the new choice as well.

A test can avoid the dialog by calling PreparePrinting with a document and checking FitVertically: false through the three-argument form, false with the flag off, true with it on, and FitHorizontally true in every case. The orientation is chosen inside Print just before the dialog appears, so I would check that by hand with one tall, one wide and one square graph, each with and without the flag.

@@ -1,7 +1,9 @@
 /*
  * Prints a GraphControl's content. A print document clones the control's visual, sets its zoom
- * (0.5 by default), centres the content and fits it to the page width but not the height. A print
- * dialog limited to all pages in landscape is then shown, and printing happens only when the user
+ * (0.5 by default), centres the content and fits it to the page width but not the height. Callers
+ * can ask for a single page instead, which fits the content to the page height as well. A print
+ * dialog limited to all pages is then shown. It starts in landscape, or in portrait for a
+ * single-page print of content that is taller than wide. Printing happens only when the user
  * confirms. The nested document type adds 15 units to the left margin of every page and paints
  * each page with the canvas background. PreparePrinting has to run before the document prints,
  * because it creates the visual and sets the content rectangle.
@@ -20,19 +22,36 @@
     {
         public static void Print(GraphControl control, string description)
         {
+            Print(control, description, false);
+        }
+
+        public static void Print(GraphControl control, string description, bool fitToSinglePage)
+        {
             // Uses a zoom level of 0.5 by default.
-            Print(control, 0.5, description);
+            Print(control, 0.5, description, fitToSinglePage);
         }
 
         public static void Print(GraphControl control, double scale, string description)
         {
+            Print(control, scale, description, false);
+        }
+
+        public static void Print(GraphControl control, double scale, string description, bool fitToSinglePage)
+        {
+            // Tall content on a single landscape page would become needlessly small, so such a
+            // print starts in portrait. All other prints start in landscape.
+            var contentRect = control.ContentRect;
+            var orientation = fitToSinglePage && contentRect.Height > contentRect.Width
+                ? PageOrientation.Portrait
+                : PageOrientation.Landscape;
+
             // Transfer settings from sourceControl to new visual
             CanvasPrintDocument printDocument = new MyCanvasPrintDocument(control);
-            PreparePrinting(control, scale, printDocument);
+            PreparePrinting(control, scale, printDocument, fitToSinglePage);
             PrintDialog printDialog = new PrintDialog
             {
                 PageRangeSelection = PageRangeSelection.AllPages,
-                PrintTicket = { PageOrientation = PageOrientation.Landscape },
+                PrintTicket = { PageOrientation = orientation },
                 UserPageRangeEnabled = false,
                 SelectedPagesEnabled = false,
                 CurrentPageEnabled = false
@@ -48,12 +67,18 @@
 
         internal static void PreparePrinting(GraphControl sourceControl, double scale, CanvasPrintDocument printDocument)
         {
+            PreparePrinting(sourceControl, scale, printDocument, false);
+        }
+
+        internal static void PreparePrinting(GraphControl sourceControl, double scale, CanvasPrintDocument printDocument, bool fitToSinglePage)
+        {
             var sourceContentRect = sourceControl.ContentRect;
             printDocument.ZoomLevel = scale;
             printDocument.CenterContent = true;
             printDocument.ScaleToPage = true;
             printDocument.FitHorizontally = true;
-            printDocument.FitVertically = false;
+            // Without the height fit, tall content continues on further pages.
+            printDocument.FitVertically = fitToSinglePage;
 
             // clone visual and show content
             printDocument.CreateVisual(sourceControl);
